GetColor in GameData buries the equipment quality palette in a switch, where every colour channel repeats its own division by 255 and every entry repeats the alpha. The palette should read as plain 0–255 values in quality order, so it is easy to check and adjust, with every quality returning the colour it returns today.

GetColor is a switch whose only job is to map a number to a constant. Qualities 2 to 5 each build a Color from three channels written as something over 255f, plus an alpha of 1f, and everything else falls to Color.white. That makes twelve divisions and four alphas around what is really a short palette. Quality 1 is also white only because it lands in the default, so the code does not show whether it is a real entry or an unknown value.

I want the palette as data, next to the itemquality sprites that already sit in a static array. UIVipDraw indexes m_BgQuality with Quality - 1, so the same offset is the natural convention for colours. Writing the entries as Color32 lets me state the bytes directly, and Unity converts them to Color by dividing each channel by 255. Keeping the switch and only shortening its constructors would also remove the divisions, but it would leave the data spread over case labels and quality 1 still implicit. The array can stay private, since GetColor keeps its signature and remains the way in.

The lookup needs care at its bounds, because the switch accepts any int and an array does not. Quality 2 gives 36, 174, 66 over 255 with alpha 1 today; afterwards index 1 holds the same bytes with alpha 255, which converts to the same colour. Quality 0 or 6 reaches the default and gives white now; afterwards both fail the range check and still give white instead of throwing. Quality 1 becomes an explicit white entry, with the same result.

Color is a struct, so a caller that alters the returned value cannot disturb the shared array. A test should pin qualities 1 to 5 to their channel values, and 0, a negative number and 6 to white, since an off-by-one in the index is the likeliest slip here.

@@ -176,6 +176,18 @@
     };
 
     /// <summary>
+    /// Colour of each equipment quality (index quality - 1), read by GetColor.
+    /// </summary>
+    static readonly Color[] m_QualityColor = new Color[]
+    {
+        Color.white,
+        new Color32(36, 174, 66, 255),
+        new Color32(28, 85, 221, 255),
+        new Color32(183, 37, 170, 255),
+        new Color32(234, 173, 12, 255),
+    };
+
+    /// <summary>
     /// Background picture (UiBigPic/Shop) of each shop, by ShopType.
     /// </summary>
     public static string[] m_ShopBg = new string[]
@@ -226,19 +238,8 @@
     /// </summary>
     public Color GetColor(int quality)
     {
-        switch (quality)
-        {
-            case 2:
-                return new Color(36f / 255f, 174f / 255f, 66f / 255f, 1f);
-            case 3:
-                return new Color(28f / 255f, 85f / 255f, 221f / 255f, 1f);
-            case 4:
-                return new Color(183f / 255f, 37f / 255f, 170f / 255f, 1f);
-            case 5:
-                return new Color(234f / 255f, 173f / 255f, 12f / 255f, 1f);
-            default:
-                return Color.white;
-        }
+        bool known = quality >= 1 && quality <= m_QualityColor.Length;
+        return known ? m_QualityColor[quality - 1] : Color.white;
     }
 
     /// <summary>
